Only a city number can be turned into one object joining city, gmina, powiat and województwo, and that requires all four dictionaries to be loaded. Code that holds just a gmina or powiat number has to make separate lookups and join the levels itself, or load the city table for nothing. We want the same combined data available starting from a gmina or from a powiat, needing only the dictionaries from that level upwards. An unknown number should give null, and a missing higher level should leave the rest filled. Results for cities must not change.

The class answers two kinds of question. The single lookups take a key and return one record from one table. DajDaneDlaMiasta takes a city number and returns a MiastoGminaPowiatWoj that carries the number or symbol and the name of each level it manages to reach. The second kind is what makes the four tables useful together, and it has exactly one entry point, the city.

That entry point has a price. The header states that DajDaneDlaMiasta needs all four tables, while the rest of the class lets Inicjalizacja choose which ones to fill. Someone who loads only gminy, powiaty and województwa can call DajGmine, DajPowiat and DajWojewodztwo one after another, but cannot ask for the combined object, although every row it would need above the city is already in memory.

The cause is in how the chain is written. Inside DajDaneDlaMiasta the gmina fields, the powiat lookup, the powiat fields, the województwo lookup and the województwo fields sit nested in one block that begins with the city row. Nothing in the inner part uses the city row once wierGmina has been found, yet no other method can reach that logic without repeating it.

The need is real in the program. One export calls DajDaneDlaMiasta and then passes the resulting LpGmina to DajGmine, and others take SyWoj from the combined object and pass it to DajWojewodztwo, so callers already move between levels by key. A caller that starts at the gmina has no equivalent today and would have to write the powiat and województwo steps by hand.

I want two new public methods, DajDaneDlaGminy and DajDaneDlaPowiatu, each placed right after the plain lookup for the same level. They return the existing MiastoGminaPowiatWoj instead of a new type, because its fields already cover these levels and callers know it. The fields below the starting level are simply not assigned. A województwo gets no such method: there is nothing above it to join, and DajWojewodztwo already gives the record.

The filling itself moves into two private helpers. UzupelnijOdPowiatu writes the powiat fields, then looks for the województwo and writes its fields if it is there. UzupelnijOdGminy writes the gmina fields, looks for the powiat and hands over to UzupelnijOdPowiatu. DajDaneDlaMiasta keeps its own city part and calls UzupelnijOdGminy once it has a gmina row, so all three entry points run the same code from their level upwards.

The obvious alternative is to copy the inner blocks into the new methods and leave the city method alone. That would give three versions of the województwo step and two of the powiat step, and a later correction to one could easily miss the others. Another option is to build the combined object from DajGmine, DajPowiat and DajWojewodztwo, but those convert each row into a full record first, and I would have to rely on the members of those records when the typed rows already offer what is needed.

The helpers take rows and not keys. The question of whether the starting row exists then stays with each public method, which must decide between null and an object anyway. It also means that no helper signature has to settle the exact numeric type of a column such as LpPow: the value goes straight from the row into FindByLpPow, exactly as it does now.

Take a city whose gmina is 7, where gmina 7 has LpPow 3 and powiat 3 has SyWoj "04", all present. Under the present lines DajDaneDlaMiasta sets LpGmina to 7, LpPowiat to 3 and SyWoj to "04", together with the names. With the helpers it assigns the same values in the same order. Starting from the gmina, DajDaneDlaGminy(7) gives the same 7, 3 and "04" with the city fields untouched, and DajDaneDlaPowiatu(3) gives 3 and "04" with the gmina fields untouched as well.

Now let gmina 7 point to powiat 99, which has no row. At present the city method finds the gmina, writes LpGmina and NzGmina, gets null from FindByLpPow and stops, leaving the powiat and województwo fields alone. The new path does the same for a city, and DajDaneDlaGminy(7) returns an object with only the gmina fields set. DajDaneDlaPowiatu(99) returns null, since there the missing row is the one that was asked for.

That gives the new methods the rule the city method already follows: null means the requested number is unknown, and a partly filled object means a later link was missing. A caller therefore still has to look at SyWoj before using it. I prefer keeping this to throwing on a broken chain, because then the same dictionary data would behave differently depending on the level where a caller starts.

Each new method checks only the flags for the tables it reads. DajDaneDlaGminy requires PobranoGminy, PobranoPowiaty and PobranoWojewodztwa; DajDaneDlaPowiatu requires the last two. If one is missing they throw InvalidOperationException with a Polish message in the form the single lookups use, naming the dictionaries concerned and pointing to Inicjalizacja. The header comment has to list these requirements, since it currently speaks only of DajDaneDlaMiasta beyond the single lookups.

One detail I leave as it is: LpGmina on the city row is checked with IsLpGminaNull, while LpPow on the gmina row and SyWoj on the powiat row are read directly. Those columns are probably mandatory in the database, though that still has to be checked against the schema. The helpers read them the same way, so a city lookup meets no new condition, and any guard added later would go in one place per link.

Tests should pin the city results first: a full chain, a city with a null LpGmina, a gmina pointing to a missing powiat, and a powiat pointing to a missing województwo. For the new methods they should cover a full chain, an unknown number giving null, and a broken link giving a partial object. The flags deserve their own cases: with gminy, powiaty and województwa loaded but not miasta, DajDaneDlaGminy must succeed, and with gminy missing it must throw while DajDaneDlaPowiatu still works.

@@ -2,7 +2,9 @@
  * Loads four whole dictionary tables into typed DataSets held in memory and answers key lookups
  * from them without further queries. Inicjalizacja chooses which tables to fill and records each
  * in a Pobrano flag. Each single lookup throws InvalidOperationException if its own table was not
- * loaded, and DajDaneDlaMiasta needs all four. The parameterless constructor loads everything;
+ * loaded. The combined lookups need every table from their level upwards: DajDaneDlaMiasta all
+ * four, DajDaneDlaGminy all except miasta, DajDaneDlaPowiatu only powiaty and wojewodztwa.
+ * The parameterless constructor loads everything;
  * when passed false, Inicjalizacja must be called before any lookup. Lookups return null for an
  * unknown key.
  */
@@ -112,6 +114,26 @@
             return r;
         }
 
+        /// <summary>
+        /// Combines the Powiat row with its Wojewodztwo row, found by SyWoj. The city and gmina
+        /// fields are not set. Returns null for an unknown powiat; a missing wojewodztwo leaves
+        /// only the powiat fields set.
+        /// </summary>
+        public MiastoGminaPowiatWoj DajDaneDlaPowiatu(short lpPow)
+        {
+            if (!PobranoPowiaty || !PobranoWojewodztwa)
+                throw new InvalidOperationException("Nie można wykonać, ponieważ nie pobrano powiatów lub województw. Zobacz metodę Inicjalizacja.");
+
+            MiastoGminaPowiatWoj r = null;
+            DSXSlPow.XSlPowRow wierPowiat = dsPow.XSlPow.FindByLpPow(lpPow);
+            if (wierPowiat != null)
+            {
+                r = new MiastoGminaPowiatWoj();
+                UzupelnijOdPowiatu(r, wierPowiat);
+            }
+            return r;
+        }
+
         public XSlGmin DajGmine(short lpGmina)
         {
             if (!PobranoGminy)
@@ -121,6 +143,26 @@
             DSXSlGmin.XSlGminRow wier = dsGmin.XSlGmin.FindByLpGmina(lpGmina);
             if (wier != null)
                 r = XSlGmin.DataRow2XSlGmin(wier);
+            return r;
+        }
+
+        /// <summary>
+        /// Combines the Gmina row with its Powiat and Wojewodztwo rows, stopping at the first
+        /// missing link. The city fields are not set and the city table does not have to be
+        /// loaded. Returns null for an unknown gmina.
+        /// </summary>
+        public MiastoGminaPowiatWoj DajDaneDlaGminy(short lpGmina)
+        {
+            if (!PobranoGminy || !PobranoPowiaty || !PobranoWojewodztwa)
+                throw new InvalidOperationException("Nie można wykonać, ponieważ nie pobrano gmin, powiatów lub województw. Zobacz metodę Inicjalizacja.");
+
+            MiastoGminaPowiatWoj r = null;
+            DSXSlGmin.XSlGminRow wierGmina = dsGmin.XSlGmin.FindByLpGmina(lpGmina);
+            if (wierGmina != null)
+            {
+                r = new MiastoGminaPowiatWoj();
+                UzupelnijOdGminy(r, wierGmina);
+            }
             return r;
         }
 
@@ -140,7 +182,7 @@
         /// Follows the chain from the city row to the Gmina row by LpGmina, then to the Powiat row
         /// by LpPow, then to the Wojewodztwo row by SyWoj, stopping at the first missing link. For
         /// example, a city whose LpGmina is DBNull yields an object with only NrMiasta and NzMiasta
-        /// set.
+        /// set. The fields from the gmina upwards are filled the same way as in DajDaneDlaGminy.
         /// </summary>
         public MiastoGminaPowiatWoj DajDaneDlaMiasta(short nrMiasta)
         {
@@ -161,29 +203,43 @@
                 {
                     DSXSlGmin.XSlGminRow wierGmina = dsGmin.XSlGmin.FindByLpGmina(wierMiasto.LpGmina);
                     if (wierGmina != null)
-                    {
-                        r.LpGmina = wierGmina.LpGmina;
-                        r.NzGmina = wierGmina.NGmina;
-
-                        DSXSlPow.XSlPowRow wierPowiat = dsPow.XSlPow.FindByLpPow(wierGmina.LpPow);
-                        if (wierPowiat != null)
-                        {
-                            r.LpPowiat = wierPowiat.LpPow;
-                            r.NzPowiat = wierPowiat.NPowiat;
-
-                            DSXSlWoj.XSlWojRow wierWoj = dsWoj.XSlWoj.FindBySyWoj(wierPowiat.SyWoj);
-                            if (wierWoj != null)
-                            {
-                                r.SyWoj = wierWoj.SyWoj;
-                                r.NzWojewodztwo = wierWoj.NWojew;
-                            }
-                        }
-                    }
+                        UzupelnijOdGminy(r, wierGmina);
                 }
             }
             // The result is null only when the city number is unknown; a partly filled object
             // means a later link was missing.
             return r;
         }
+
+        /// <summary>
+        /// Sets the gmina fields and, if the Powiat row exists, everything above them. The caller
+        /// has already checked the flags of gminy, powiaty and wojewodztwa.
+        /// </summary>
+        private void UzupelnijOdGminy(MiastoGminaPowiatWoj r, DSXSlGmin.XSlGminRow wierGmina)
+        {
+            r.LpGmina = wierGmina.LpGmina;
+            r.NzGmina = wierGmina.NGmina;
+
+            DSXSlPow.XSlPowRow wierPowiat = dsPow.XSlPow.FindByLpPow(wierGmina.LpPow);
+            if (wierPowiat != null)
+                UzupelnijOdPowiatu(r, wierPowiat);
+        }
+
+        /// <summary>
+        /// Sets the powiat fields and, if the Wojewodztwo row exists, its fields too. The caller
+        /// has already checked the flags of powiaty and wojewodztwa.
+        /// </summary>
+        private void UzupelnijOdPowiatu(MiastoGminaPowiatWoj r, DSXSlPow.XSlPowRow wierPowiat)
+        {
+            r.LpPowiat = wierPowiat.LpPow;
+            r.NzPowiat = wierPowiat.NPowiat;
+
+            DSXSlWoj.XSlWojRow wierWoj = dsWoj.XSlWoj.FindBySyWoj(wierPowiat.SyWoj);
+            if (wierWoj != null)
+            {
+                r.SyWoj = wierWoj.SyWoj;
+                r.NzWojewodztwo = wierWoj.NWojew;
+            }
+        }
     }
 }
